The chat routing class treats a conference or consultation toward an agent group, a skill or an interaction queue as a special case, but it restates that rule separately in every decision: whether routing-based handling applies, which chain of command runs, which targets are accepted, and when routing details are written to UserData. Nothing keeps these copies in agreement, so a new target kind or a changed rule could easily be applied in one and missed in another. Please have the rule defined once and followed everywhere in the class. Results for every existing request and target must stay exactly the same.

The behaviour I care about is one idea: an invitation, meaning "OneStepConference" or "InitConsultation", addressed to something other than a single agent. Groups, skills and queues are all treated alike for these two requests. They are not routing-based, they run the InteractionChatInitiateConferenceOtherType chain, and they qualify for routing details in the command's UserData. That is a coherent rule, but the code never says it in one place.

In UseOpenMediaRoutingBase the rule is split in half. A switch deals with AgentGroup and Skill and returns false for the two invitation requests, and a separate if further down returns false for the same two requests when the target is InteractionQueue. Someone reading the switch sees two targets and has to read on to discover that the queue belongs to the same family.

GetCommand then spells the three targets out twice, once under the conference request and once under the consultation request, and both lists of cases lead to the same chain name. RequestToDo spells out both the two requests and the three targets again in a single long condition. The two lists of possible targets repeat the same three names once more as strings, each preceded by Agent.

The copies agree today, so no current input gives a wrong answer. The weakness shows when the rule moves. If another kind of target were added to GetCommand and forgotten in RequestToDo, the command would still run, but the keys such as IW_RoutingBasedTargetType would never be written, and nothing in the condition would reveal the omission. The opposite slip, in UseOpenMediaRoutingBase, would let an invitation continue into the later checks instead of being refused at once.

I want one declaration of the indirect targets and one question asked of it. The declaration is a private array, indirectInvitationTargets, holding AgentGroup, Skill and InteractionQueue. The question is a private static method, IsIndirectInvitation, which is true when the request is one of the two invitations and the target is in that array. The three decisions ask the question, and the possible target lists are built from the array.

I could have put a target switch into the new method and left the string lists alone. That would join up the decisions but leave the accepted targets as an independent copy, which is the copy that decides whether a request is allowed in the first place. Deriving those lists from the same array closes that gap. Another option is a table from request and target to chain name, but the agent cases depend on whether a consultation is being completed, so a table would cover only part of the mapping and add a second mechanism beside the switch.

InitConsultationPossibleTarget and OneStepConferenceChatPossibleTarget are protected, so a derived class may use them. I keep both names, their type and the order of their contents: Agent, AgentGroup, Skill, InteractionQueue. Each is filled by its own call to GetInvitationPossibleTarget, so they remain two distinct arrays, as they are now, and a change to the contents of one cannot leak into the other.

Building them this way introduces one constraint. Static field initialisers run in textual order, so indirectInvitationTargets has to be declared above the two lists. If it came later it would still be null when the first list is built, and the type would fail to initialise. I place it first and say why in its comment, because this is the sort of detail a later tidy-up could undo.

In UseOpenMediaRoutingBase the order of the two questions matters. The indirect invitation check comes first and returns false, and only then does any remaining request toward a group or skill return true. The reverse order would turn a group conference into a routing-based one. Take "InitConsultation" to Skill: at present the switch reaches the Skill case, matches the request and returns false; with the new code IsIndirectInvitation is true and the answer is again false. "OneStepTransfer" to Skill returns true today from the end of that switch, and returns true afterwards because the first check does not match and the second does.

The queue needs the same care. "OneStepConference" to InteractionQueue skips the switch today and is refused by the later if, whereas it will be refused by the first check. "OneStepTransfer" to InteractionQueue matches none of these early answers in either form and carries on to the IsCompleteOperation check. The same holds for both invitations to Agent, since Agent is not an indirect target, so the completion logic for two-step operations is still consulted exactly when it was before.

In GetCommand I ask the question before the switch on the request. For "OneStepConference" to AgentGroup the present code goes through the conference case and its list of targets to InteractionChatInitiateConferenceOtherType; the new code returns that same chain at the top. "InitConsultation" to InteractionQueue gets it too. A one-step transfer never satisfies the check, so it enters the switch as it does now. What remains in each inner switch is the Agent case, and a target that is neither Agent nor indirect still falls out to null.

I leave those inner switches standing even though each now holds only the Agent case. The conference branch contains more than a single return, and reshaping it would disturb code unrelated to this rule. The comment on the consultation chain does have to change, because it says group, skill and queue targets share the other chain as though that were decided there. It should point to the earlier answer instead.

RequestToDo needs only its outer condition replaced. The inner test that the base call succeeded and that RoutingBaseCommandParameters is present stays where it is, so a failed request still adds nothing. I do not move that success test into the shared method: it concerns the outcome of a call, not the kind of request, and the other two callers have no outcome to offer. Nothing changes for the rest of the program either, since the class is registered in the container as a single shared instance behind IRoutingBasedInteractionChat, and neither its constructor nor that interface is touched.

A test should pin the whole grid rather than a sample: the three request names and one unknown name against Agent, AgentGroup, Skill and InteractionQueue, recording the routing decision, the chain name and whether the target is accepted. The hooks are protected, so it probably needs a small derived class in the test assembly. For RequestToDo I would check that a successful consultation to Skill writes IW_RoutingBasedTargetType as "Skill", and that one to Agent does not gain that key from this method. The contents and order of the two lists deserve an assertion as well, because that would also catch the declaration order being broken.

@@ -36,26 +36,27 @@
     class RoutingBasedInteractionChat : RoutingBasedOpenMedia, IRoutingBasedInteractionChat
     {
         /// <summary>
+        /// Targets other than a single agent that a conference or consultation can be addressed
+        /// to; see IsIndirectInvitation. Must stay declared before the possible target lists
+        /// below, which are built from it when the class is initialized.
+        /// </summary>
+        private static readonly RoutingBasedTarget[] indirectInvitationTargets = new RoutingBasedTarget[] {
+            RoutingBasedTarget.AgentGroup,
+            RoutingBasedTarget.Skill,
+            RoutingBasedTarget.InteractionQueue
+        };
+
+        /// <summary>
         /// Targets that IsPossibleTarget accepts for "InitConsultation": agent, agent group, skill
         /// or interaction queue, compared by enum name as a string.
         /// </summary>
-        protected static readonly string[] InitConsultationPossibleTarget = new string[] { 
-            RoutingBasedTarget.Agent.ToString(),
-            RoutingBasedTarget.AgentGroup.ToString(),
-            RoutingBasedTarget.Skill.ToString(),
-            RoutingBasedTarget.InteractionQueue.ToString()
-        };
+        protected static readonly string[] InitConsultationPossibleTarget = GetInvitationPossibleTarget();
 
         /// <summary>
         /// Targets that IsPossibleTarget accepts for "OneStepConference" on chat: the same four
         /// target kinds as for consultation.
         /// </summary>
-        protected static readonly string[] OneStepConferenceChatPossibleTarget = new string[] {
-            RoutingBasedTarget.Agent.ToString(),
-            RoutingBasedTarget.AgentGroup.ToString(),
-            RoutingBasedTarget.Skill.ToString(),
-            RoutingBasedTarget.InteractionQueue.ToString()
-        };
+        protected static readonly string[] OneStepConferenceChatPossibleTarget = GetInvitationPossibleTarget();
 
 
         /// <summary>
@@ -95,32 +96,46 @@
 
         }
 
+        /// <summary>
+        /// Builds the names of the targets a conference or consultation can be addressed to: a
+        /// single agent first, then every indirect target.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        private static string[] GetInvitationPossibleTarget()
+        {
+            var possibleTarget = new List<string> { RoutingBasedTarget.Agent.ToString() };
+            possibleTarget.AddRange(indirectInvitationTargets.Select(target => target.ToString()));
+            return possibleTarget.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the request is a conference or consultation toward a group, skill or
+        /// queue rather than toward a single agent.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="target">The target.</param>
+        /// <returns><c>true</c> for an indirect invitation; otherwise, <c>false</c>.</returns>
+        private static bool IsIndirectInvitation(string request, RoutingBasedTarget target)
+        {
+            return (request == "OneStepConference" || request == "InitConsultation")
+                && indirectInvitationTargets.Contains(target);
+        }
+
         /// <summary>Used for every interaction that use RoutingBase. Overridable.</summary>
         protected override bool UseOpenMediaRoutingBase(string request, RoutingBasedTarget target, IInteractionOpenMedia openMediaInteraction, string destination)
         {
-            // Group and skill targets are decided here without reading options: they are
-            // routing-based for any request except "OneStepConference" and "InitConsultation". For
-            // example, "OneStepTransfer" to Skill returns true, while "InitConsultation" to Skill
-            // returns false.
-            switch (target)
-            {
-                case RoutingBasedTarget.AgentGroup:
-                case RoutingBasedTarget.Skill:
-                    if ("OneStepConference" == request  || "InitConsultation" == request )
-                    {
-                        return false;
-                    }
-                    return true;
-            }
-
-            // A conference or consultation toward a queue is not routing-based; for an agent
-            // target these requests fall through to the checks below.
-            if ("OneStepConference" == request || "InitConsultation" == request )
-            {
-                if (target == RoutingBasedTarget.InteractionQueue)
-                {
-                    return false;
-                }
+            // A conference or consultation toward a group, skill or queue is not routing-based;
+            // for an agent target these requests fall through to the checks below.
+            if (IsIndirectInvitation(request, target))
+            {
+                return false;
+            }
+
+            // Any other request toward a group or skill is routing-based without reading options.
+            // For example, "OneStepTransfer" to Skill returns true.
+            if (target == RoutingBasedTarget.AgentGroup || target == RoutingBasedTarget.Skill)
+            {
+                return true;
             }
 
             // if the request is complete[Transfer | Conference], check if there is an active consultation with the destination
@@ -184,6 +199,13 @@
         {
             // Maps a request and target to a named chain; null means there is no command for that
             // combination.
+
+            // A conference and a consultation toward a group, skill or queue share one chain.
+            if (IsIndirectInvitation(request, target))
+            {
+                return commandManager.GetChainOfCommandByName("InteractionChatInitiateConferenceOtherType");
+            }
+
             switch (request)
             {
                 case "OneStepTransfer":
@@ -227,12 +249,6 @@
                             }
                             
                             return commandManager.GetChainOfCommandByName("InteractionChatConferenceAgent");
-                        case RoutingBasedTarget.AgentGroup:
-                        case RoutingBasedTarget.Skill:
-                        case RoutingBasedTarget.InteractionQueue:
-                            // A conference to a group, skill or queue uses the same chain as a
-                            // consultation toward those targets.
-                            return commandManager.GetChainOfCommandByName("InteractionChatInitiateConferenceOtherType");
                     }
             
                     // Any other target kind yields no conference command.
@@ -243,12 +259,8 @@
                     {
                         case RoutingBasedTarget.Agent:
                             // Consultation with a named agent has its own chain; group, skill and
-                            // queue targets share the initiate-conference chain.
+                            // queue targets are already answered before this switch.
                             return commandManager.GetChainOfCommandByName("InteractionChatInitConsultation");
-                        case RoutingBasedTarget.AgentGroup:
-                        case RoutingBasedTarget.Skill:
-                        case RoutingBasedTarget.InteractionQueue:
-                            return commandManager.GetChainOfCommandByName("InteractionChatInitiateConferenceOtherType");
                     }
                     return null;
             }
@@ -364,8 +376,7 @@
             // Routing data is added only for a conference or consultation toward a group, skill or
             // queue, and only when the base call succeeded and supplied command parameters with a
             // "UserData" entry.
-            if ((request == "OneStepConference" || request == "InitConsultation")
-                && (target == RoutingBasedTarget.AgentGroup || target == RoutingBasedTarget.Skill || target == RoutingBasedTarget.InteractionQueue))
+            if (IsIndirectInvitation(request, target))
             {
                 if (res && parameters.ContainsKey("RoutingBaseCommandParameters"))
                 {
